Every run syncs taxonomies, dimensions, products, product variants, relations and translations together, and then prints the entities of every synced definition. To check one group or one definition, you have to wait for all of it and search a long output.

Please make a run narrowable through the usual settings sources: which groups to sync, and which definitions to print. Each choice takes several names, in any letter case. A misspelt name should stop the run with a message listing the valid names before anything is synced. With neither choice set, a run behaves as it does today.

The request that `Main` hands to `SyncEntitiesAsync` has six separate switches, from `SyncTaxonomies` to `SyncTranslations`, and all six are written as literal `true`. Only `SyncFrom` varies between runs. The synchronizer already accepts a selection, but whoever starts the program has no way to make one short of changing the source.

The printing half has the same shape. The definitions come from walking the children of `FullSyncSettings` and taking the `TargetType` of each mapping config, and every one of them ends up in the set that is queried and printed. Someone interested in one definition gets the entities of all of them.

The program already has a convention for choices like this: `appsettings.json`, then environment variables, then the command line in the `--Section:Key=value` form. I follow it with two keys in a new `Run` section, `Run:Groups` and `Run:Definitions`. A hand-written argument parser would bypass those layers, and more positional arguments after the date would collide with the `args.Skip(1)` that goes to the configuration. I also keep the keys out of `FullSyncSettings`, because its children are enumerated as entity types and a new key there would be taken for one.

For the groups I want one value that carries a selection, so I add a flags enum, `SyncGroups`, with one member per switch on the request and an `All` member. Six boolean settings would mirror the request more directly, but selecting one group would then mean switching five others off. A list of names says what is wanted, and each switch becomes a `HasFlag` test.

`Enum.Parse` already understands a comma-separated list and can ignore case, but it also accepts bare numbers, so `64` would pass quietly and select nothing. I therefore compare every name with the known ones first and only then parse. Both settings need that splitting, trimming and checking, so it goes into a single helper, `GetNames`, which takes the key and the collection of valid names and throws an `ArgumentException` naming the key, the unknown names and the known ones.

Two inputs show the difference. Today, a date followed by `--Run:Groups=Products,Relations` puts a key into the configuration that nothing in `Main` consults, and all six switches are still `true`. With the new lines, `GetSyncGroups` returns `Products | Relations`, so `SyncProducts` and `SyncRelations` are `true` and the other four are `false`. With `--Run:Groups=Prodcts`, today's run again syncs everything; afterwards it stops with a message that gives `Prodcts` as unknown and lists `Taxonomies`, `Dimensions`, `Products`, `ProductVariants`, `Relations`, `Translations` and `All`.

For the definitions, the valid names are only known once the mapping configs have been read. That work sits at the top of `GetSyncedEntitiesAsync`, which runs after the sync. If I only filtered there, a typo would surface after the content hub had already been changed. I therefore give the collecting code its own method, `GetSyncedDefinitionsAsync`, which also applies the filter, and `Main` calls it ahead of the sync as a check.

I make that early call only when `Run:Definitions` has a value. Calling it every time would be simpler, but then a broken mapping config would end an ordinary run before the sync instead of after it, and a run with no narrowing should keep its order. The cost is that a narrowed run resolves the mapping configs twice. That is one lookup per entity type, which is probably small next to the sync itself.

`GetSyncedEntitiesAsync` keeps its name, its single parameter and its return type, and reads the selection from the configuration through the new method. Adding a parameter for the definitions would push the reading of the setting onto each caller. The set stays a `SortedSet<string>`, and I remove the unwanted names from it instead of building a new one from the user's list. The printed order and the spelling used in the query thus come from the mapping configs, not from how somebody typed the setting.

Blank values need a decision. A missing key, an empty value and a value made only of commas and spaces all yield no names, and no names means everything. That keeps the default intact and lets a command line override a narrower value from a settings file with an empty one. `All` does the same for groups explicitly. Names are trimmed, so `Products, Relations` works when the shell passes it as one argument.

The two settings stay independent. I considered deriving the printed definitions from the chosen groups, but the keys of `FullSyncSettings` do not say which group an entity type belongs to, and guessing from their names would be fragile. A run that syncs only `Taxonomies` therefore still prints every definition unless `Run:Definitions` narrows that too, and the comment at the top of the file describes each setting by what it affects. Whether the synchronizer gives useful results for a group on its own, say relations without products, still has to be checked; the request offers the switches separately, so it probably does.

A test should pin down `GetSyncGroups` against an in-memory configuration: no key gives `All`, `products, RELATIONS` gives exactly those two flags, and both `64` and a misspelt name throw. For the definitions, a substitute `IMappingConfigRepository` returning two target types is enough to show that no setting keeps both, one name in a different case keeps the configured spelling, and an unknown name throws. It is also worth asserting that `Main`'s early check comes before any call to the synchronizer, since that ordering is what makes a typo harmless.

@@ -3,6 +3,9 @@
 // service, repositories, synchronizers), runs a full sync of every group since the date given on the
 // command line, and prints the sync result and the content hub's entities of the synced definitions.
 // Settings: appsettings.json, then environment variables, then the command line (--Section:Key=value).
+// Two settings narrow a run, each a comma-separated list of names that means everything when left out:
+// Run:Groups, the groups to sync (see SyncGroups, e.g. --Run:Groups=Products,Relations), and
+// Run:Definitions, the synced definitions whose entities are printed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,14 +36,38 @@
         {
             var syncFrom = DateTime.Parse(args[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
             using var services = CreateServices(args.Skip(1).ToArray());
+            var configuration = services.GetRequiredService<IConfiguration>();
+            var groups = GetSyncGroups(configuration);
+            // An unknown definition name has to end the run here, before the sync changes anything.
+            if (!string.IsNullOrWhiteSpace(configuration["Run:Definitions"]))
+                await GetSyncedDefinitionsAsync(services);
             var result = await services.GetRequiredService<IFullEntitySynchronizer>().SyncEntitiesAsync(new FullEntitySynchronizerRequest
             {
-                SyncTaxonomies = true, SyncDimensions = true, SyncProducts = true, SyncProductVariants = true,
-                SyncRelations = true, SyncTranslations = true, SyncFrom = syncFrom
+                SyncTaxonomies = groups.HasFlag(SyncGroups.Taxonomies), SyncDimensions = groups.HasFlag(SyncGroups.Dimensions),
+                SyncProducts = groups.HasFlag(SyncGroups.Products), SyncProductVariants = groups.HasFlag(SyncGroups.ProductVariants),
+                SyncRelations = groups.HasFlag(SyncGroups.Relations), SyncTranslations = groups.HasFlag(SyncGroups.Translations),
+                SyncFrom = syncFrom
             });
             Console.WriteLine("Sync result: " + JsonConvert.SerializeObject(result));
             foreach (var entity in await GetSyncedEntitiesAsync(services))
                 Console.WriteLine(entity.ToString(Formatting.None));
+        }
+
+        /// <summary>The groups that Run:Groups names, or all of them when it names none.</summary>
+        public static SyncGroups GetSyncGroups(IConfiguration configuration)
+        {
+            var names = GetNames(configuration, "Run:Groups", Enum.GetNames(typeof(SyncGroups)));
+            return names.Count == 0 ? SyncGroups.All : (SyncGroups)Enum.Parse(typeof(SyncGroups), string.Join(",", names), true);
+        }
+
+        /// <summary>The names in a comma-separated setting; throws when one of them is not a known name.</summary>
+        private static List<string> GetNames(IConfiguration configuration, string key, ICollection<string> known)
+        {
+            var names = (configuration[key] ?? "").Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+            var unknown = names.Where(name => !known.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(key + " has unknown names: " + string.Join(", ", unknown) + ". Known names: " + string.Join(", ", known));
+            return names;
         }
 
         /// <summary>The registrations of a sync function's startup.</summary>
@@ -68,11 +95,10 @@
         }
 
         /// <summary>
-        /// The content hub's entities of each definition that the mapping configs of the
-        /// FullSyncSettings entity types sync into, with their property values per culture and
-        /// their relation ids.
+        /// The definitions that the mapping configs of the FullSyncSettings entity types sync
+        /// into, narrowed to those that Run:Definitions names when it names any.
         /// </summary>
-        public static async Task<List<JObject>> GetSyncedEntitiesAsync(IServiceProvider services)
+        public static async Task<SortedSet<string>> GetSyncedDefinitionsAsync(IServiceProvider services)
         {
             var configuration = services.GetRequiredService<IConfiguration>();
             var mappings = services.GetRequiredService<IMappingConfigRepository>();
@@ -81,6 +107,20 @@
             foreach (var setting in configuration.GetSection("FullSyncSettings").GetChildren())
                 if (!setting.Key.StartsWith("D365") && setting.Key != "DefaultAction")
                     definitions.Add((await mappings.GetOperationMappingConfigAsync(setting.Value, operation)).Entity.TargetType);
+
+            var names = GetNames(configuration, "Run:Definitions", definitions);
+            if (names.Count > 0)
+                definitions.RemoveWhere(definition => !names.Contains(definition, StringComparer.OrdinalIgnoreCase));
+            return definitions;
+        }
+
+        /// <summary>
+        /// The content hub's entities of each definition that GetSyncedDefinitionsAsync gives,
+        /// with their property values per culture and their relation ids.
+        /// </summary>
+        public static async Task<List<JObject>> GetSyncedEntitiesAsync(IServiceProvider services)
+        {
+            var definitions = await GetSyncedDefinitionsAsync(services);
 
             var client = services.GetRequiredService<IWebMClientFactory>().GetMClient();
             var result = new List<JObject>();
@@ -104,6 +144,19 @@
             return result;
         }
 
+        /// <summary>The groups of a full sync, by the names that Run:Groups takes.</summary>
+        [Flags]
+        public enum SyncGroups
+        {
+            Taxonomies = 1,
+            Dimensions = 2,
+            Products = 4,
+            ProductVariants = 8,
+            Relations = 16,
+            Translations = 32,
+            All = Taxonomies | Dimensions | Products | ProductVariants | Relations | Translations
+        }
+
         /// <summary>What the Functions host hands a startup: the service collection.</summary>
         private class FunctionsHostBuilder : IFunctionsHostBuilder
         {
